Tag writes always go out at the default MQTT quality of service, whatever level the tag carries in its ExAddress, so important setpoints get no delivery guarantee. Writes should use the tag's own level; a missing or invalid level, and existing two-argument Publish calls, should keep QoS 0.

Today a write calls Publish with only the topic and the value text. Publish builds the message from those two and sets no quality of service, so the library default, at most once, applies to every message. Nothing on this path looks at address.ExAddress, which is probably also where the tag's subscription level comes from. A tag configured for QoS 1 or 2 therefore still writes at 0, where the broker sends no acknowledgement and pubResult.Result.IsSuccess says little about whether the value arrived.

I read the level where the write is issued, because the address is at hand there, and pass it to a new three-argument Publish. The public two-argument Publish stays and forwards with AtMostOnce, so its callers compile and send as before. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. A device-wide setting would be coarser than a level each tag already carries.

The text needs care, since writes do not depend on it today. A plain Convert.ToByte would throw on an empty string and turn a working write into a failed one. I use byte.TryParse and accept only 0, 1 and 2; anything else falls back to QoS 0. With ExAddress "1", a write goes out at QoS 0 under the present lines and at QoS 1, AtLeastOnce, under the new ones. With "" or "7" it goes out at QoS 0 both before and after.

Callers will notice one thing: .Result blocks until the broker call ends, so a write at level 1 or 2 now also waits for the broker's acknowledgement. That is the point of choosing such a level, but slow links will feel it. Tests should pin the level of the published message for ExAddress "0", "1", "2", "", null and "7", and check that the two-argument Publish still sends at QoS 0. The retain flag stays at its default.

@@ -491,7 +491,12 @@
                 {
                     try
                     {
-                        var pubResult = Publish(topic, GetWriteValue(address).ToString());
+                        // The tag's ExAddress sets the QoS of its writes too; anything other than
+                        // 0, 1 or 2 is published at QoS 0.
+                        var qosLevel = byte.TryParse(Convert.ToString(address.ExAddress), out byte qos) && qos <= 2
+                            ? (MQTTnet.Protocol.MqttQualityOfServiceLevel)qos
+                            : MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce;
+                        var pubResult = Publish(topic, GetWriteValue(address).ToString(), qosLevel);
                         // .Result blocks this thread until the broker call ends.
                         if (!pubResult.Result.IsSuccess)
                         {
@@ -526,13 +531,21 @@
         /// </summary>
         /// <param name="topic"></param>
         /// <param name="content"></param>
-        public async Task<MqttClientPublishResult> Publish(string topic, string content)
-        {
-            // No QoS or retain flag is set, so the builder's defaults apply to every published
-            // message.
+        public Task<MqttClientPublishResult> Publish(string topic, string content)
+        {
+            return Publish(topic, content, MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce);
+        }
+
+        /// <summary>
+        /// 按指定的QoS等级发布
+        /// </summary>
+        public async Task<MqttClientPublishResult> Publish(string topic, string content, MQTTnet.Protocol.MqttQualityOfServiceLevel qosLevel)
+        {
+            // No retain flag is set, so the builder's default applies to every published message.
             MqttApplicationMessage applicationMessage = new MqttApplicationMessageBuilder()
                 .WithTopic(topic)
                 .WithPayload(content)
+                .WithQualityOfServiceLevel(qosLevel)
                 .Build();
             MqttClientPublishResult result = await _mqttclient.PublishAsync(applicationMessage, CancellationToken.None);
             return result;
